The main window can only close tabs one at a time. Someone with a dozen comparisons open who wants to keep one has to close every other tab by hand, and the selection hops to a neighbour whenever the selected tab goes. Offer three bulk commands that a tab's context menu or the main menu can bind to: close all other tabs, close the tabs to the left, and close the tabs to the right. The tab they are invoked on, or the selected tab if none is given, stays open. Each command is disabled when it would close nothing. Closing a single tab must behave as it does now.

The only close command the view model offers today is CloseTabCommand, which takes one tab and hands its id to CloseTabByIdAsync. That method marks the tab as closing in the content store, removes it from Tabs, repairs the selection if the closed tab was selected, and then awaits HandleTabClosedAsync. Nothing there works on a group of tabs, so tidying up a crowded window means repeating the same action once per tab.

Repetition is not only tedious, it also disturbs the selection. Take tabs A, B, C, D with C selected, and a user who wants only A. Closing C at index 2 leaves A, B, D, and Math.Min(2, 2) selects D. Closing D at index 2 leaves A, B, and Math.Min(2, 1) selects B. Closing B finally selects A. That is three selection changes, two of them onto tabs that are about to go.

With a bulk close on A the same start gives one change. The range is B, C, D, the selected tab C is in it, so SelectedTab moves straight to A and the three tabs then leave the list. If D is selected and the user closes what lies to the right of B, the range is C and D, and the selection goes to B. If A is selected in that second case, it is outside the range and keeps the selection.

The tempting shortcut is a loop that awaits CloseTabByIdAsync for each id. I reject it for two reasons. It keeps the hopping selection described above, and it lets the UI run between closes, so the user could open, close or move tabs halfway through a group that was worked out from the old order. I want the group fixed once and taken out of the list in one synchronous stretch.

So CloseTabsAroundAsync computes the range first, moves the selection if needed, detaches every tab, and only then reaches its first await. Moving the selection before the removal matters: a bound tab control never has to guess a replacement for a selected item that has vanished, because by then the selected item is the tab that stays.

The disposal order needs a decision as well. DisposeAllTabsAsync awaits tabs one after another, which is fine when the whole window goes away. Here the window lives on, and a web frame tab waiting for its turn would be out of the list while the frame manager probably still knows it. Reopening that frame at this point could bring back a tab that is then disposed. Starting every teardown at once with Task.WhenAll avoids the waiting, since each store disposal and each CloseTabAsync call begins before control returns.

Overlapping frame closes are not new. CloseTabCommand already discards its task, so two quick clicks can have two CloseTabAsync calls in flight. It is still worth checking that the manager tolerates a larger group in the same way. The failure handling carries over too: each tab has its own try and catch, so one failing tab is logged and the others finish, and the combined task does not fault because of it.

That try and catch now stands twice, in HandleTabClosedAsync and in DisposeAllTabsAsync, differing only in the logged text. A third copy would be hard to justify, so I pull it into DisposeTabContentAsync and pass the message in. Both existing texts stay as they are, and the order of store disposal followed by frame close stays too. The mark-then-remove pair moves into DetachClosingTab for the same reason, so single and bulk close cannot drift apart.

The empty-window check stays in HandleTabClosedAsync alone. A bulk close always leaves its anchor in the list, so it cannot empty the window by itself. If the user closes the anchor while the teardowns are still pending, that close goes through HandleTabClosedAsync and does the check. The shell window also calls HandleTabClosedAsync directly with a tab, so its signature and its behaviour have to remain as they are.

The commands need a sensible anchor. A tab's context menu passes its tab, while a main menu entry or a shortcut has no parameter, so I fall back to SelectedTab. CloseTabCommand keeps ignoring null, because changing that would alter something callers have today. An anchor that is null or no longer in Tabs yields an empty range, which covers a menu left open on a wizard that is swapped for its viewer meanwhile: the command does nothing instead of closing a wrong group.

Availability follows from the same range function, so the enabled state and the action cannot disagree. With A, B, C, the command for the left is disabled on A and the one for the right is disabled on C, while with a single tab all three are disabled. This is why the properties are typed as IRelayCommand rather than ICommand: the view model has to call NotifyCanExecuteChanged.

Two events can change the answer. Any change to Tabs shifts positions, including a move or a reset, so TabsOnCollectionChanged refreshes the commands after renumbering, outside the OldItems branch. A new selection changes the fallback anchor, so the SelectedTab setter refreshes them as well. When the selected tab is closed singly, the first refresh may briefly see a selected tab that is out of the list, which counts as disabled, and the setter corrects it right after. When the last tab goes, disabled is the right final answer.

Some comments stop being accurate and have to follow: the file summary that describes a single close route, the description of what a collection change triggers, the remark that a reset only renumbers, and the one in the wizard swap that names CloseTabByIdAsync as the place where MarkClosing is called. The swap itself keeps using Release and does not go through the detach step.

Tests should pin down the range for each command on the first, a middle and the last tab, plus a null and a foreign tab. With C selected among A, B, C, D, closing the others of A should raise exactly one SelectedTab change and leave A with TabIndex 1. A frame manager that throws for one tab should not stop CloseTabAsync from being called for the rest. A selected tab outside the range must keep the selection, and a single close must still pick the neighbour by index and close the window after the last tab.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main window's tab list and the commands behind its toolbar. Tabs come from wizard
  * scopes, from the web frame manager, or from comparison viewers built in child IoC scopes.
- * Closing goes from CloseTabByIdAsync to HandleTabClosedAsync, which disposes the tab's content
- * and closes the window once the list is empty. Messenger handlers swap a finished wizard for its
+ * Closing one tab goes from CloseTabByIdAsync to HandleTabClosedAsync, which disposes the tab's
+ * content and closes the window once the list is empty. Closing the neighbours of a tab that stays
+ * goes through CloseTabsAroundAsync instead. Messenger handlers swap a finished wizard for its
  * viewer, update headers, close tabs and answer selection requests. The SelectedTab setter and the
  * collection change handler together keep the selection status, the recency history and the
  * 1-based tab numbers in step.
@@ -43,6 +44,19 @@
 public class MainWindowViewModel : LornetecViewModelBase
 {
     /// <summary>
+    /// Which neighbours of a tab a bulk close takes. The tab itself always stays open.
+    /// </summary>
+    internal enum TabCloseRange
+    {
+        /// <summary>Every tab except the one that stays.</summary>
+        Others,
+        /// <summary>The tabs with a lower index than the one that stays.</summary>
+        ToTheLeft,
+        /// <summary>The tabs with a higher index than the one that stays.</summary>
+        ToTheRight
+    }
+
+    /// <summary>
     /// Static, so every window instance shares it; it records the failures that the disposal and
     /// swap paths swallow.
     /// </summary>
@@ -77,8 +91,8 @@
     public Func<System.Drawing.Size>? ContentAreaSize { get; set; }
 
     /// <summary>
-    /// Every change to this collection runs TabsOnCollectionChanged, which prunes the history and
-    /// renumbers the tabs.
+    /// Every change to this collection runs TabsOnCollectionChanged, which prunes the history,
+    /// renumbers the tabs and refreshes the bulk close commands.
     /// </summary>
     public ObservableCollection<TabItemModel> Tabs { get; } = new();
 
@@ -101,6 +115,9 @@
             // Raised so bindings re-read WindowTitle on every selection change; the name is a
             // literal string, so it will not follow a rename.
             OnPropertyChanged("WindowTitle");
+            // Without a parameter the bulk close commands work around the selected tab, so their
+            // availability depends on it.
+            RefreshCloseRangeCommands();
         }
     }
 
@@ -132,6 +149,10 @@
         // The close task is discarded, so the command returns before the tab's disposal finishes;
         // a null tab or id does nothing.
         CloseTabCommand = new RelayCommand<TabItemModel>(tab => { if (tab?.Id != null) _ = CloseTabByIdAsync(tab.Id); });
+        // The bulk commands keep the tab they are invoked on and close its neighbours.
+        CloseOtherTabsCommand = CreateCloseRangeCommand(TabCloseRange.Others);
+        CloseTabsToTheLeftCommand = CreateCloseRangeCommand(TabCloseRange.ToTheLeft);
+        CloseTabsToTheRightCommand = CreateCloseRangeCommand(TabCloseRange.ToTheRight);
 
         // Listen to messages
         WeakReferenceMessenger.Default.Register<ShowComparisonMessage>(this, OnShowComparisonMessageReceived);
@@ -170,6 +191,38 @@
     public ICommand OpenLogsCommand { get; }
     public ICommand ExportAllTabsCommand { get; }
     public ICommand CloseTabCommand { get; }
+    /// <summary>
+    /// Closes every tab except the one passed as parameter, or except the selected one.
+    /// </summary>
+    public IRelayCommand<TabItemModel> CloseOtherTabsCommand { get; }
+    /// <summary>
+    /// Closes the tabs before the one passed as parameter, or before the selected one.
+    /// </summary>
+    public IRelayCommand<TabItemModel> CloseTabsToTheLeftCommand { get; }
+    /// <summary>
+    /// Closes the tabs after the one passed as parameter, or after the selected one.
+    /// </summary>
+    public IRelayCommand<TabItemModel> CloseTabsToTheRightCommand { get; }
+
+    /// <summary>
+    /// A tab's context menu passes its tab; a caller without a parameter gets the selected tab. The
+    /// command is disabled while its range is empty. As with CloseTabCommand, the close task is
+    /// discarded.
+    /// </summary>
+    private IRelayCommand<TabItemModel> CreateCloseRangeCommand(TabCloseRange range) =>
+        new RelayCommand<TabItemModel>(
+            tab => { if ((tab ?? SelectedTab) is { } anchor) _ = CloseTabsAroundAsync(anchor, range); },
+            tab => TabsInRange(tab ?? SelectedTab, range).Count > 0);
+
+    /// <summary>
+    /// Makes bound menu items ask again whether the bulk close commands have anything to close.
+    /// </summary>
+    private void RefreshCloseRangeCommands()
+    {
+        CloseOtherTabsCommand.NotifyCanExecuteChanged();
+        CloseTabsToTheLeftCommand.NotifyCanExecuteChanged();
+        CloseTabsToTheRightCommand.NotifyCanExecuteChanged();
+    }
 
     private void OnOpenComparisonSelectorInWindowClick()
     {
@@ -211,30 +264,81 @@
         var index = Tabs.IndexOf(tab);
         var wasSelected = SelectedTab == tab;
 
+        DetachClosingTab(tab);
+
+        if (wasSelected && Tabs.Count > 0) SelectedTab = Tabs[Math.Min(index, Tabs.Count - 1)];
+        await HandleTabClosedAsync(tab);
+    }
+
+    /// <summary>
+    /// Closes the neighbours of a tab in one go. For example, with tabs A, B, C, D and D selected,
+    /// closing to the right of B selects B and leaves A, B.
+    /// </summary>
+    internal async Task CloseTabsAroundAsync(TabItemModel anchor, TabCloseRange range)
+    {
+        var closing = TabsInRange(anchor, range);
+        if (closing.Count == 0) return;
+
+        // The selection moves before anything is removed, so it goes straight to the tab that
+        // stays and never rests on one that is about to close.
+        if (SelectedTab != null && closing.Contains(SelectedTab)) SelectedTab = anchor;
+
+        // All tabs leave the list before the first await, so nothing can reorder it in between.
+        foreach (var tab in closing) DetachClosingTab(tab);
+
+        // Every teardown is started at once, so no detached tab waits for another one's frame to
+        // close. The anchor is still in the list, so the window is not closed from here.
+        await Task.WhenAll(closing.Select(tab => DisposeTabContentAsync(tab, "Error disposing a closed tab")));
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the tabs a bulk close would take. It is empty when the anchor is null
+    /// or is not in this window.
+    /// </summary>
+    internal List<TabItemModel> TabsInRange(TabItemModel? anchor, TabCloseRange range)
+    {
+        var index = anchor == null ? -1 : Tabs.IndexOf(anchor);
+        if (index < 0) return new List<TabItemModel>();
+
+        return range switch
+        {
+            TabCloseRange.Others => Tabs.Where(t => t != anchor).ToList(),
+            TabCloseRange.ToTheLeft => Tabs.Take(index).ToList(),
+            TabCloseRange.ToTheRight => Tabs.Skip(index + 1).ToList(),
+            _ => throw new ArgumentOutOfRangeException(nameof(range), range, null)
+        };
+    }
+
+    // Takes a tab that is being closed out of the list; its content is disposed afterwards.
+    private void DetachClosingTab(TabItemModel tab)
+    {
         // Close the frame and its resources
         _contentStore.MarkClosing(tab);
         // Removal fires TabsOnCollectionChanged, which drops the id from the history and renumbers
         // the rest.
         Tabs.Remove(tab);
-
-        if (wasSelected && Tabs.Count > 0) SelectedTab = Tabs[Math.Min(index, Tabs.Count - 1)];
-        await HandleTabClosedAsync(tab);
+    }
+
+    // Disposes the content of one tab. A failure is logged with the given message, not rethrown.
+    private async Task DisposeTabContentAsync(TabItemModel tab, string failureMessage)
+    {
+        try
+        {
+            _contentStore.Dispose(tab);
+            await _webFrameManager.CloseTabAsync(tab);
+        }
+        catch (Exception e)
+        {
+            Log.Error(failureMessage, e);
+        }
     }
 
     // Disposes the content of a tab that is already out of the list, then
     // closes the window once nothing is left.
     internal async Task HandleTabClosedAsync(TabItemModel tab)
     {
-        // Failures here are logged, not rethrown, so the empty-window check below still runs.
-        try
-        {
-            _contentStore.Dispose(tab);
-            await _webFrameManager.CloseTabAsync(tab);
-        }
-        catch (Exception e)
-        {
-            Log.Error("Error disposing a closed tab", e);
-        }
+        // Failures in here are logged, not rethrown, so the empty-window check below still runs.
+        await DisposeTabContentAsync(tab, "Error disposing a closed tab");
 
         // Only an empty list closes the window; a swap inserts the viewer before the wizard is
         // removed, so it never reaches this with zero tabs.
@@ -248,18 +352,10 @@
         // is logged and the rest are still disposed.
         foreach (var tab in Tabs.ToList())
         {
-            try
-            {
-                _contentStore.Dispose(tab);
-                await _webFrameManager.CloseTabAsync(tab);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Error disposing a tab on window close", e);
-            }
-        }
-        // Clear raises a Reset event without OldItems, so TabsOnCollectionChanged only renumbers
-        // here and leaves _tabHistory as it is.
+            await DisposeTabContentAsync(tab, "Error disposing a tab on window close");
+        }
+        // Clear raises a Reset event without OldItems, so TabsOnCollectionChanged leaves
+        // _tabHistory as it is here.
         Tabs.Clear();
     }
     
@@ -381,7 +477,7 @@
         if (wasSelected) SelectedTab = viewerTab;
         Tabs.Remove(wizardTab);
 
-        // The wizard is released from the store here, where CloseTabByIdAsync calls MarkClosing
+        // The wizard is released from the store here, where DetachClosingTab calls MarkClosing
         // instead.
         _contentStore.Release(wizardTab);
         await HandleTabClosedAsync(wizardTab);
@@ -589,7 +685,8 @@
         _tabHistory.Insert(0, tabId);
     }
 
-    // Removes tabs that are gone from the history and renumbers the tabs
+    // Removes tabs that are gone from the history, renumbers the tabs and refreshes the bulk
+    // close commands
     private void TabsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // OldItems is only present for removals and replacements. The id is checked against the
@@ -603,6 +700,8 @@
             }
         }
         ResequenceTabs();
+        // Adding, removing or moving a tab changes which tabs have neighbours to close.
+        RefreshCloseRangeCommands();
     }
     
     // Update TabItemModel.TabIndex on each tab
